Every Lorwyck blood request made while all pooled effects are still playing adds another one, so a scene with many deaths at once can pile up any number of live splashes, and nothing can hold that back. Let the game set a limit on how many of these effects are active at a time. At the limit, a new request should still show its splash, taking over the one that was requested longest ago, so fresh hits always get blood. With no limit set, which must be the default, requests behave exactly as they do today.

The pool search in request walks the container and takes the first instance whose mIsActive is false. If every instance is busy, __quickEffect stays null and the code falls into the creation branch. So the number of live splashes follows directly from how many requests overlap, and nothing in the search puts a ceiling on it. Reuse only helps once an earlier splash has finished, which is no help when many requests arrive close together.

The limit should be a public static int next to the other static members, since mStatic_Prefab is already configured that way from the spawn manager. I use 0 for no limit and make that the default, so nothing changes until someone picks a number. The test is for a value above 0, which means a negative value also counts as unlimited rather than blocking every request.

At the limit there are two candidate behaviours: return null, or take over a live instance. Returning null is less code, but the newest hit would then be the one without blood, and the newest hit is probably where the player is looking. It would also make null an ordinary result under load, where today it signals that something is wrong. Taking over the splash that was requested longest ago loses the least, because it has probably played most of its course.

Finding that instance needs a real notion of age, and position in the container does not give one. Say A, B and C are requested in that order, A finishes, and A is then reused: A sits first in the array but is now the youngest. I therefore keep a static counter that rises with each served request and store its value on the instance in mRequestOrder. The smallest value among active instances marks the oldest. A timestamp would also do, but two requests in the same frame would tie, and a counter never does in practice.

The search loop has to change shape, because it stops at the first idle instance and so cannot know how many are active. It now visits every pooled item, remembers the first idle one, counts the active ones and tracks the oldest. The idle choice is still the first in array order, so an unlimited pool picks the same instance as before. The price is a full pass per request, which is trivial for a container that starts at 5 slots.

Take a limit of 3 with A, B and C active at orders 1, 2 and 3. Under the present lines a fourth request finds nothing idle and creates a fourth instance, giving four live splashes. Under the new lines the active count is 3, so A is switched off, moved to the new spot, given order 4 and switched on again; the fifth request takes B. With the limit left at 0, the fourth request still creates an instance. With a limit of 3 and only A and B active, the request proceeds as it does now and the third splash is added.

I switch the chosen instance off before it is reused. Calling setActive(true) on something already active probably does not restart its animation, so without that step the splash could jump to the new place halfway through. One consequence deserves care: a caller that keeps the returned reference may find its effect moved elsewhere once a limit is in force. That already happens today after an effect ends and is reused, but a limit makes it happen sooner, so whoever sets one should check for such callers. Lowering the limit below the current active count does not stop anything; each request then takes over one instance and the surplus fades by itself, which the field comment says.

A test should pin down the unlimited default, takeover of the oldest at the limit, and the case where the first array entry is the youngest. It should also check that an idle instance is left alone when the active count has reached the limit. The summary at the top describes how request chooses an instance, so it needs to mention the takeover too.

@@ -2,7 +2,9 @@
  * Pools cQuickEffect_LorwyckBlood instances cloned from mStatic_Prefab in a static array shared by
  * all callers. request logs and returns null while the prefab is unset. Otherwise it reuses the
  * first instance whose mIsActive is false or creates a new one, then positions it, sets its
- * SortingGroup order and activates it. resetToEmpty_ForNewGame deactivates all pooled instances.
+ * SortingGroup order and activates it. If mStatic_MaxActive is set and that many instances are
+ * already active, request restarts the one requested longest ago instead.
+ * resetToEmpty_ForNewGame deactivates all pooled instances.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,13 @@
     public static GameObject mStatic_Prefab;
     private static cQuickEffect_LorwyckBlood[] mStatic_Container;
     private static int mStatic_Container_Total;
+    // Number of active instances at which request stops adding more and takes over the oldest one.
+    // 0 or less means no limit. Lowering it does not stop instances that are already active.
+    public static int mStatic_MaxActive = 0;
+    // Rises by one with every served request, so a lower mRequestOrder means an older request.
+    private static int mStatic_RequestCount;
+    private int mRequestOrder;
+
     public static void resetToEmpty_ForNewGame()
     {
         for (int i = 0; i < mStatic_Container_Total; i++)
@@ -35,14 +44,33 @@
             mStatic_Container = new cQuickEffect_LorwyckBlood[5];
         }
 
-        // Get existing item from pool.
+        // Get existing item from pool, and find out how many are active and which is the oldest.
+        cQuickEffect_LorwyckBlood __oldest = null;
+        int __activeTotal = 0;
         for (int i = 0; i < mStatic_Container_Total; i++)
         {
-            if (mStatic_Container[i].mIsActive == false)
+            cQuickEffect_LorwyckBlood __item = mStatic_Container[i];
+            if (__item.mIsActive == false)
             {
-                __quickEffect = mStatic_Container[i];
-                break;
+                if (__quickEffect == null)
+                {
+                    __quickEffect = __item;
+                }
+                continue;
             }
+            __activeTotal++;
+            if (__oldest == null || __item.mRequestOrder < __oldest.mRequestOrder)
+            {
+                __oldest = __item;
+            }
+        }
+
+        // At the limit, take over the oldest active item. It is switched off first so that it
+        // starts again from the beginning.
+        if (mStatic_MaxActive > 0 && __activeTotal >= mStatic_MaxActive)
+        {
+            __oldest.setActive(false);
+            __quickEffect = __oldest;
         }
 
         // Create item and push to pool.
@@ -83,6 +111,8 @@
             __quickEffect.mSortingGroup = __quickEffect.GetComponent<SortingGroup>();
         }
         __quickEffect.mSortingGroup.sortingOrder = sortOrderIn;
+        mStatic_RequestCount++;
+        __quickEffect.mRequestOrder = mStatic_RequestCount;
         __quickEffect.setActive(true);
         return __quickEffect;
     }
